The integer parameter dialog only lets the user enter numbers inside a range guessed from the starting value. Open it on 5 and nothing above 100 or below 0 can be entered; a typed 500 is cut to 100. Very large stored values cannot be opened at all, because setting them throws.

Any int should be accepted, both from the caller and from the keyboard. The slider should stretch when the entered number falls outside it, keeping the starting range it has today. Since that range can now change, the dialog should show its current ends.

The dialog offers one number through two controls, and the Value setter sizes both of them with the same figures. It takes max as the larger of 100 and twice the absolute value, sets the minimum to 0 or to -max depending on the sign, and gives those ends to the track bar and the numeric box alike. For a slider that is sensible, because a slider needs a finite scale to be usable. For the numeric box it is a limit nobody asked for, since the box could hold any integer.

The effect is easy to follow with a value. Opening on 5 gives max = 100 and a minimum of 0. If the user types 500, NumericUpDown holds the entry to its Maximum, so the box ends up at 100 and that is what Value returns after OK. Typing -1 ends at 0. Opening on 70 allows 0..140, so 500 becomes 140. What can be entered depends on what happened to be there before, and the only way past the limit is to open the dialog repeatedly and double the number each time. A negative number can't be reached from a non-negative start at all.

There is a second gap at the far end of the int range. The expression Math.Abs(value) * 2 is plain int arithmetic. For 1,500,000,000 the doubled figure does not fit and, without overflow checking, wraps to a negative number, so Math.Max picks 100. The last assignment then hands 1,500,000,000 to a box whose Maximum is 100, and NumericUpDown throws. For int.MinValue, Math.Abs throws by itself. Callers copy a stored intValue straight into Value before showing the dialog, so such a parameter could not be opened for correction.

I separate the two roles. The numeric box gets int.MinValue and int.MaxValue as its limits once, during initialization, and nothing narrows them later. The track bar keeps a fitted range, and that range becomes something that can stretch while the dialog is open. The type returned by Value is int, so those limits also guarantee that the cast from the box's decimal is always safe.

An obvious alternative is to multiply by a bigger factor, or to start from a wider floor than 100. That only moves the wall, and it makes the slider worse for the small numbers the present scale suits. Another is to let callers pass explicit limits, but they give only a value today, and nothing here knows a meaningful limit for an arbitrary integer parameter. Stretching on demand needs nothing from them and leaves the starting scale as it is.

The stretching belongs in edNum_ValueChanged, ahead of the comparison that is already there. When the number in the box lies outside the track bar's Minimum..Maximum, the range has to be widened first, because TrackBar rejects a Value outside its own range. After that the existing comparison and copy can run as before. The guard against bouncing still holds: widening never leaves the slider's old position outside the range, so the slider has no reason to change its value until the handler copies the new one.

I want widening to move the ends outwards only. If the dialog opened on 70 and the user enters -1, fitting a fresh range to -1 would give -100..100 and lose the part between 100 and 140. So GrowTrackRange takes the smaller of the two minimums and the larger of the two maximums, which gives -100..140. In the same way, entering 5000 on a -100..100 slider gives -100..10000 and keeps the negative side reachable.

The opposite question is whether the slider should shrink when a smaller number is entered after a large one. I leave it wide. Shrinking while somebody drags would change the scale under the mouse, and the handler can't easily tell a drag from a typed entry. The cost is a coarse slider after a mistyped large number, but the numeric box remains exact. Setting Value still fits the range afresh, so the next opening starts with a proper scale.

The fitting arithmetic moves into RangeTop and RangeBottom, so that the constructor, the setter and the widening agree on it. RangeTop works in long and holds the result at int.MaxValue. RangeBottom mirrors it for negative values, with one special case: -int.MaxValue is one above int.MinValue, so taking the smaller of the value and the mirrored end makes the range reach int.MinValue too. For ordinary inputs the figures match the present ones: 70 gives 0..140 and -30 gives -100..100.

With the new lines, opening on 5 and entering 500 makes the handler see 500 above 100, widen the slider to 0..1000 and move it to 500, and Value returns 500. Opening on 1,500,000,000 gives a slider of 0..2147483647 and no exception. LargeChange and TickFrequency continue to be a fifth and a tenth of the upper end. That upper end is always at least the size of the lower one, give or take one at int.MinValue, so the number of ticks stays small however wide the range becomes.

Once the scale can change, the slider's position alone tells the user little, so a small label shows the two ends, such as "0 .. 100". SetTrackRange writes it in the same place that sets the ends, so the two can't disagree. The constructor calls it after LocalizeForm, because that call probably translates control texts and a numeric range should not go through it. This also covers a dialog shown without Value having been set, where the range is 0..100 as the designer lines already have it.

For callers, the property keeps its name, type and way of use, and setting it before the dialog opens still works as it does. What differs is that the number read back can now lie outside the old guessed range, including below zero. Callers store it as an int or turn it into a string, and both take any int. Whether every parameter makes sense with a negative number is a separate matter, and the old range was never a real check for that, since it followed the starting value.

The comments need care as well. The header says the setter sizes both ranges, and the one in the setter explains that the value is assigned last because the box would otherwise reject it. Neither holds once the box accepts any int. The value still goes last, but now so that the slider already has its fresh range when the change event copies the number over.

A test should create the form, set Value to 5, put 500 in the numeric box and expect 500 from Value, with the slider at 500 on 0..1000. It should check -1 after 70 for the range -100..140, and it should round-trip 0, 70, -30, 1,500,000,000, int.MaxValue and int.MinValue, with the starting ranges for 70 and -30 pinned. Setting 5000 and then 50 should bring the slider back to 0..100. The label's fit beside the buttons at the longest text still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for an integer parameter, with a track bar and a numeric box that stay in sync.
  * Each ValueChanged handler compares the two controls before copying, so an update does not bounce
- * back and forth. Callers set Value before ShowDialog; the setter sizes both ranges around the
- * value and then shows it. Value is read back from the numeric box after OK.
+ * back and forth. Callers set Value before ShowDialog; the setter fits the track range around the
+ * value and then shows it. The numeric box takes any int: a number outside the track range widens
+ * that range, and a label shows its current ends. Value is read back from the numeric box after OK.
  */
 namespace MapEditor2
 {
@@ -18,12 +19,15 @@
         private Button btOK;
         private Container components;
         private NumericUpDown edNum;
+        private Label lbRange;
         private TrackBar tbNum;
 
         public TriggerIntF()
         {
             this.InitializeComponent();
             Localization.EditorLocManager.Get.LocalizeForm(this, null);
+            // Done after localization, so that the range label is not taken for a text to translate.
+            this.SetTrackRange(RangeBottom(0), RangeTop(0));
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +44,12 @@
 
         private void edNum_ValueChanged(object sender, EventArgs e)
         {
+            // The track bar rejects values outside its range, so the range is widened first.
+            int number = (int)this.edNum.Value;
+            if (number < this.tbNum.Minimum || number > this.tbNum.Maximum)
+            {
+                this.GrowTrackRange(number);
+            }
             if (this.edNum.Value != this.tbNum.Value)
             {
                 // The numeric box holds a decimal, so it is cast to the track bar's int.
@@ -54,6 +64,7 @@
             this.btOK = new Button();
             this.edNum = new NumericUpDown();
             this.tbNum = new TrackBar();
+            this.lbRange = new Label();
             this.edNum.BeginInit();
             this.tbNum.BeginInit();
             base.SuspendLayout();
@@ -74,7 +85,14 @@
             this.edNum.Location = new Point(210, 10);
             this.edNum.Name = "edNum";
             this.edNum.TabIndex = 0;
+            this.edNum.Minimum = int.MinValue;
+            this.edNum.Maximum = int.MaxValue;
             this.edNum.ValueChanged += new EventHandler(this.edNum_ValueChanged);
+            this.lbRange.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbRange.Location = new Point(10, 0x40);
+            this.lbRange.Name = "lbRange";
+            this.lbRange.Size = new Size(0x9b, 20);
+            this.lbRange.TabIndex = 11;
             this.tbNum.LargeChange = 20;
             this.tbNum.Location = new Point(10, 10);
             this.tbNum.Maximum = 100;
@@ -91,6 +109,7 @@
             base.Controls.Add(this.edNum);
             base.Controls.Add(this.btCancel);
             base.Controls.Add(this.btOK);
+            base.Controls.Add(this.lbRange);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.KeyPreview = true;
@@ -113,25 +132,51 @@
             }
         }
 
-        // The number edited (the range grows to hold the value given).
+        // Upper end of the track range that suits a value: twice the value's size, but at least
+        // 100 and at most int.MaxValue. Computed in long so that the doubling cannot overflow.
+        private static int RangeTop(int value)
+        {
+            long top = Math.Max(100L, Math.Abs((long)value) * 2);
+            return (int)Math.Min(top, int.MaxValue);
+        }
+
+        // Lower end of that range: 0, or the mirrored upper end for a negative value. The mirror
+        // of int.MaxValue stops one short of int.MinValue, hence the comparison with the value.
+        private static int RangeBottom(int value)
+        {
+            return value < 0 ? Math.Min(value, -RangeTop(value)) : 0;
+        }
+
+        // Widens the track range to hold the value. The ends only move outwards, so every number
+        // the track bar could reach before stays reachable.
+        private void GrowTrackRange(int value)
+        {
+            int min = Math.Min(this.tbNum.Minimum, RangeBottom(value));
+            int max = Math.Max(this.tbNum.Maximum, RangeTop(value));
+            this.SetTrackRange(min, max);
+        }
+
+        // Sets the ends of the track bar, the steps that go with them and the label showing them.
+        private void SetTrackRange(int min, int max)
+        {
+            this.tbNum.Minimum = min;
+            this.tbNum.Maximum = max;
+            this.tbNum.LargeChange = Math.Max(1, max / 5);
+            this.tbNum.TickFrequency = Math.Max(1, max / 10);
+            this.lbRange.Text = string.Format("{0} .. {1}", min, max);
+        }
+
+        // The number edited (any int; the track range is fitted to the value given).
         public int Value
         {
             get { return (int)this.edNum.Value; }
             set
             {
-                // The range is at least 0..100 and grows to twice the value's size. For example,
-                // 70 gives 0..140, and -30 gives -100..100 because the negative range is
-                // symmetric.
-                int max = Math.Max(100, Math.Abs(value) * 2);
-                this.tbNum.Minimum = value < 0 ? -max : 0;
-                this.edNum.Minimum = this.tbNum.Minimum;
-                this.tbNum.Maximum = max;
-                this.edNum.Maximum = max;
-                this.tbNum.LargeChange = Math.Max(1, max / 5);
-                this.tbNum.TickFrequency = Math.Max(1, max / 10);
-                // The value is assigned last, after the range already covers it; NumericUpDown
-                // rejects values outside Minimum..Maximum. Its ValueChanged then moves the track
-                // bar to match.
+                // For example, 70 gives a track range of 0..140, and -30 gives -100..100 because
+                // the negative range is symmetric.
+                this.SetTrackRange(RangeBottom(value), RangeTop(value));
+                // The value is assigned last, when the track range is already fitted to it. Its
+                // ValueChanged then moves the track bar to match.
                 this.edNum.Value = value;
             }
         }
